Every plain request to play a sound starts it, however soon it follows the last one of the same type. When several requests for one sound arrive almost together, the copies stack up and come out loud and muddy. Game code should be able to set, per audio type, a shortest time in seconds between two plays, and to lift that limit again. Requests that come too soon are dropped, not queued. The time should keep counting while the game is paused. Types with no limit must behave as now, and stoppable sounds, which belong to a source object, stay unaffected.

PlayAudio goes straight from receiving an audio type to choosing a command for it. The first thing it does is compare the type with ActorTargeted, and nothing before that asks when the same type was last played. The controller keeps only its commands as fields, so it has no memory of earlier plays at all. If a handful of objects ask for the same effect at nearly the same moment, each request is passed on, and the copies probably overlap in the output.

The comment at the top of PlayAudio says that some of these sounds are called often, so bursts of one type are an expected case here. The right spacing differs from sound to sound, though: a footstep and a button sound do not want the same value. That speaks for a limit per audio type, and for no limit until somebody sets one. I keep two dictionaries keyed by AudioType, one holding the gap in seconds and one holding the time of the last play that was let through.

The check belongs at the very top of PlayAudio, before the type is compared with anything. There it covers the types that have their own commands as well as those that reach the shared PlayAudioCommand. Putting it inside the commands would mean repeating it in each of them, and asking every sender to hold back would scatter the same timing through the game. The controller is the one point that plain play requests pass through, so a single early return is enough.

Take a gap of 0.1 seconds for Footsteps and requests at 10.00, 10.04 and 10.12 seconds. Today all three go on to the type comparison and play. With the gap, the first plays and its time is stored; the second is 0.04 seconds later, which is less than 0.1, so it is dropped; the third is 0.12 seconds after the first and plays. A dropped request does not move the stored time, which matters: otherwise a steady stream of close requests would silence the sound for good. With no gap set for Footsteps, the lookup fails, the request is let through, and all three play as they do today.

For the clock I considered adding up the delta that Tick receives. I do not know that ticks carry on, or that their delta stays above zero, while the game is paused, and a clock that stands still would block a limited sound for the whole pause. Time.realtimeSinceStartup avoids that question and needs no work per tick. After a long loading hitch it simply lets the next request through, which is the behaviour I want.

PlayStoppableAudio stays outside the limit. It receives the object that the sound belongs to, and two objects may rightly ask for the same type at once; dropping one would leave that object silent. Its summary needs a small correction all the same. It says a later plain PlayAudio call clears playFromObject before running, and a call that is dropped now returns before it can clear anything. I state that there, together with the fact that repeat gaps do not apply.

SetMinimumRepeatGap is public so that game code holding the controller can call it. A value of zero or less removes the gap and also forgets the last play time, so a gap set again later starts fresh and its first request always plays. Both Main and MenuMain bind the controller with AsSingle, so each setup probably has its own instance, and a gap set in one would then have to be set in the other too. No existing binding has to change, since the class gets no new constructor or injected member.

A test should pin down that an unlimited type plays on every request, that a second request inside the gap is dropped, and that one after the gap plays even when a dropped request came in between. It should also check that limiting one type leaves another alone, that zero lifts the limit, and that two close stoppable requests both play for a limited type.

@@ -3,8 +3,10 @@
  * tick. OnInject builds each command once. Music, mute and pause messages call Execute directly,
  * while the music, play and stop handlers first set fields on a stored command. PlayAudio sends
  * three audio types to dedicated commands and every other type to the shared PlayAudioCommand.
+ * SetMinimumRepeatGap can limit how soon PlayAudio repeats a type; no type is limited by default.
  * Tick needs BuildCommands to have run, since it executes a stored command.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Command;
 using IoC;
@@ -25,6 +27,12 @@
 
 	private RemoveAudioWhenItsFinishedPlayingCommand removeAudioWhenItsFinishedPlayingCommand;
 
+	// Seconds that must pass between two plays of a type. A type without an entry is not limited.
+	private readonly Dictionary<AudioType, float> minimumRepeatGaps = new Dictionary<AudioType, float>();
+
+	// Real time of the last play that was let through, kept only for limited types.
+	private readonly Dictionary<AudioType, float> lastPlayTimes = new Dictionary<AudioType, float>();
+
 	#region Required Components
 	
 	[Inject]
@@ -36,6 +44,23 @@
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Sets the shortest time in seconds between two PLAY_AUDIO plays of one type. Requests that
+	/// come sooner are dropped. Zero or less lifts the limit.
+	/// </summary>
+	public void SetMinimumRepeatGap(AudioType audioType, float seconds)
+	{
+		if (seconds > 0f)
+		{
+			minimumRepeatGaps[audioType] = seconds;
+		}
+		else
+		{
+			minimumRepeatGaps.Remove(audioType);
+			lastPlayTimes.Remove(audioType);
+		}
+	}
 
 	private void BuildCommands()
 	{
@@ -110,8 +135,34 @@
 		playGameMusicCommand.Execute ();
 	}
 
+	// Returns false when the type was played too recently; otherwise notes the time of this play.
+	private bool ClaimPlay(AudioType audioType)
+	{
+		float minimumGap;
+		if (!minimumRepeatGaps.TryGetValue(audioType, out minimumGap))
+		{
+			return true;
+		}
+
+		// Real time keeps counting while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		float lastPlayTime;
+		if (lastPlayTimes.TryGetValue(audioType, out lastPlayTime) && now - lastPlayTime < minimumGap)
+		{
+			return false;
+		}
+
+		lastPlayTimes[audioType] = now;
+		return true;
+	}
+
 	private void PlayAudio(AudioType audioType)
 	{
+		if (!ClaimPlay(audioType))
+		{
+			return;
+		}
+
 		// Custom Commands (Called often and don't need threading)
 		if (audioType == AudioType.ActorTargeted)
 		{
@@ -138,7 +189,8 @@
 
 	/// <summary>
 	/// playFromObject is set on the shared command; a later plain PlayAudio call clears it
-	/// before running.
+	/// before running, unless that call is dropped for coming too soon. Minimum repeat gaps do not
+	/// apply here, since different objects may play the same type at once.
 	/// </summary>
 	private void PlayStoppableAudio(AudioType audioType, GameObject playFromObject)
 	{
